On Windows Vista the copier never learns how much memory is free. The available-memory check gives up there and reports "unlimited", so on that system large transfers are planned as if memory could never run out. Other Windows versions get a real figure. I want Vista to report the actual free physical memory in bytes, like the other versions. "Unlimited" should be reported only when the system really cannot be asked. The behaviour on every other Windows version should stay exactly as it is today.

`GetAvailableMemory` has two paths. When `IsVista()` is true, meaning major version 6 and minor version 0, it returns -1 at once. The comment beside it says the value cannot be read, so unlimited is assumed. On every other version it opens the read-only "Memory" / "Available Bytes" performance counter, takes `NextValue()` and converts it to a long. The weak spot is the Vista branch. It does not try another source. It turns a gap in one API into a claim that memory is limitless, and a caller sizing a transfer from that figure has nothing to hold it back.

The cause is that the performance counter is the only source the method knows. It is probably unreliable on Vista because of how access to counters is handled there. The Win32 call `GlobalMemoryStatusEx` in kernel32 fills a `MEMORYSTATUSEX` structure with the same kind of figure, free physical memory in bytes, in the `ullAvailPhys` field. It needs no special rights and has been available since long before Vista. The file already imports `System.Runtime.InteropServices` and already uses `Marshal.SizeOf` and `Marshal.PtrToStructure`, so a P/Invoke declaration and a sequential-layout struct fit the file's existing style.

I could switch every version over to `GlobalMemoryStatusEx` and drop the counter entirely. That would make the Vista special case disappear, but it would change the figure that XP and newer systems report today, even if only slightly, since the two sources are not guaranteed to agree to the byte. The task asks for no difference outside Vista. So I keep the counter for everything else and replace only the early return in the Vista branch with a call to a small private helper. The helper is placed next to `IsVista`.

The helper creates a `MEMORYSTATUSEX`, sets `dwLength` to `Marshal.SizeOf(typeof(MEMORYSTATUSEX))` as the API requires, and calls the function. If the call returns false, the helper returns -1. That keeps the old meaning, "cannot be read, assume unlimited", for the one case where it is actually true, and callers that already test for -1 keep working. `ullAvailPhys` is unsigned 64-bit while the method returns a signed long. A value above `long.MaxValue` cannot happen on real hardware, but I clamp it anyway rather than let a cast turn it negative and be mistaken for the -1 sentinel.

The struct layout has to match the native one exactly. It is two 32-bit fields, `dwLength` and `dwMemoryLoad`, followed by seven 64-bit fields, `ullTotalPhys`, `ullAvailPhys`, `ullTotalPageFile`, `ullAvailPageFile`, `ullTotalVirtual`, `ullAvailVirtual` and `ullAvailExtendedVirtual`. Sequential layout gives 64 bytes with no padding issues, because the two uints fill exactly eight bytes before the first ulong. The import declares the return as `UnmanagedType.Bool` so the Win32 BOOL is marshalled correctly. Both the struct and the import are private, so nothing outside the class gains a new name.

Take a Vista machine with 2 GiB free as an example. Today `GetAvailableMemory()` returns -1 there. Afterwards it returns 2,147,483,648, or whatever `ullAvailPhys` holds at that moment. On XP, where `IsVista()` is false, the method still reads the performance counter exactly as before and returns the same figure it returns today. On a Vista system where the kernel call somehow fails, the result stays -1.

Apart from the comment on the Vista line, nothing else in the file needs to change. That comment is corrected so it no longer says the value cannot be read. It now notes that -1 still stands for unlimited when the call fails. The summary on the helper states the -1 case so the sentinel is documented where it is produced.

A test on Vista should pin down that `GetAvailableMemory()` now returns a positive value no larger than the installed physical memory. A test on another version should check that the result still matches the "Available Bytes" counter as it does now. The failure path of the helper is hard to force from a test. It is simple enough to check by reading, since a false return from `GlobalMemoryStatusEx` maps straight to -1.

@@ -14,6 +14,24 @@
     /// </summary>
     class Misc
     {
+	    [StructLayout(LayoutKind.Sequential)]
+	    private struct MEMORYSTATUSEX
+	    {
+		    public uint dwLength;
+		    public uint dwMemoryLoad;
+		    public ulong ullTotalPhys;
+		    public ulong ullAvailPhys;
+		    public ulong ullTotalPageFile;
+		    public ulong ullAvailPageFile;
+		    public ulong ullTotalVirtual;
+		    public ulong ullAvailVirtual;
+		    public ulong ullAvailExtendedVirtual;
+	    }
+
+	    [DllImport("kernel32.dll", SetLastError = true)]
+	    [return: MarshalAs(UnmanagedType.Bool)]
+	    private static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX Buffer);
+
 	    /// <summary>
 	    /// Returns true when this copier may go on starting: either no other process named
 	    /// USBC-Copier runs, or the user agreed and the others were killed.
@@ -324,6 +342,20 @@
 	    {
 		    OperatingSystem OS = Environment.OSVersion;
 		    return ((OS.Version.Major == 6) && (OS.Version.Minor == 0));
+	    }
+
+	    /// <summary>
+	    /// Asks the kernel for the free physical memory in bytes. Gives -1 when the call fails.
+	    /// </summary>
+	    private static long GetAvailablePhysicalMemory()
+	    {
+		    MEMORYSTATUSEX Status = new MEMORYSTATUSEX();
+		    Status.dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX));
+		    if (!GlobalMemoryStatusEx(ref Status))
+			    return -1;
+		    if (Status.ullAvailPhys > (ulong)long.MaxValue)
+			    return long.MaxValue;
+		    return (long)Status.ullAvailPhys;
 	    }
     	
 	    /// <summary>
@@ -580,7 +612,7 @@
 	    public static long GetAvailableMemory()
 	    {
 		    if (IsVista())
-			    return -1; // cannot be read, so we assume unlimited!
+			    return GetAvailablePhysicalMemory(); // the counter cannot be read here; -1 still means unlimited
 		    using (PerformanceCounter availableMemory = new PerformanceCounter("Memory", "Available Bytes", true))
 			    return Convert.ToInt64(availableMemory.NextValue());
 	    }
